ListData mishandles positions that do not exist. Insert with an out-of-range index throws only after the child has been attached, and Move with a bad target throws only after the child has left the list, so it is lost without any notification. Listeners that change the list while being notified cause similar trouble: RemoveAll can fail halfway, and Add can report a wrong position, even -1, to the list's own event.

A refused call should leave everything as it was and state the valid range. RemoveAll should finish, and Add should report where the item went in.

The worst of these cases is Move. It reads the child at index, takes it out of the backing list, and only then inserts it at newIndex. Nothing looks at newIndex before the removal, so the first thing that notices a bad target is the insertion, and by then the child is already gone.

Take a list of [a, b, c] and Move(0, 3). A caller could easily write that, thinking 3 means after the last child. At present a is removed, the list holds two children, and inserting at 3 throws an ArgumentOutOfRangeException. What remains is [b, c]. Neither the Root nor OnItemMoved hears anything, because both come after the failing line, and DetachChild is never called for a. With the new lines the same call throws before the removal, and the list is still [a, b, c].

Insert has a milder form of the same fault. It calls AttachChild first and puts the item in the backing list second. With [a, b] and Insert(5, x), the item is attached to a list that never receives it, and the exception arrives afterwards. I expect attaching sets the item's parent, so x would probably claim a place in a tree that does not contain it. Checking the index ahead of AttachChild removes that state altogether.

I prefer checking up front to catching the failure and undoing it. An undo in Move would have to put the child back at index and rethrow, and in Insert it would have to detach an item that may have had some earlier attachment I know nothing about. A comparison before the first change needs no repair step and is easier to read.

Clamping a bad position to the nearest valid one is the other option, and I reject it. Both methods already answer a bad index with an ArgumentOutOfRangeException, and silently moving a child somewhere the caller did not ask for would hide the mistake. So the exception type stays, and only the moment it is thrown and its wording change.

The two methods have different limits, which is why the check takes the last valid position as an argument. An insertion may go after the final child, so its upper end is Count. A move leaves the number of children unchanged, so both of its positions run to Count - 1. For [a, b, c], Move(0, 2) is still valid and still gives [b, c, a], while Move(0, 3) is refused.

An empty list needs a thought of its own. For a move the last valid position is then -1, so every value is refused, and a message saying the position must be from 0 to -1 would be nonsense. That case gets its own sentence. Inserting into an empty list at 0 passes, because the upper end there is 0.

The caller-facing difference on refusal is the text and, for a bad target in Move, the parameter name. Today that error comes from the inner List insertion, which calls its argument index even though the caller got newIndex wrong. The new exception names newIndex, carries the offending value and gives the range. I doubt anything depends on the old wording, but it is a visible change.

The remaining two cases involve positions that go bad through the list's own notifications. Changes are reported to the Root first and then to the list's events, and a handler is free to change the list in between. RemoveAll counts i down by one per step and reads this[i] without asking whether the list still reaches that far.

Suppose [a, b, c, d], a predicate that matches only d, and a handler that removes c whenever d goes. The first step removes d at 3, the handler removes c, and two children remain. The loop then reads position 2 and throws, so b and a are never tested and the caller never learns that one was removed. The new step takes the smaller of i and Count before subtracting one, which gives 1 here. It tests b, then a, and returns 1.

I also want the ordinary path to be untouched. Whenever the present loop would read a valid next position, i is at most Count, so the minimum is i and the step is the same as before. The two versions differ only where the old one would throw. Children that a handler removes are not included in the returned number, because RemoveAll counts only its own removals, and I say so in its summary. A handler that inserts children during the pass gets no new promise.

Add has a quieter version of the problem. It works out _list.Count - 1 twice, once for the Root and once for OnItemInserted. If a Root handler removes the new item from a list that was empty before, the second calculation gives -1, and the list's own listeners are told the item went in at -1. If the handler appends another child to [a] after b is added, b is reported at 2 instead of 1. Taking the position once, straight after the add, gives both listeners the same number, just as Insert does with its index.

Valid calls keep their results. Callers elsewhere build lists with Add on fresh items, and the block code inserts connection data at an index, probably on this type; all of that goes through as before when the index is in range. One thing still has to be checked: whether AttachChild can itself take an item out of this same list when it is already a child. If it can, an index equal to Count could pass the check and then be too large, which is no worse than today.

A test should pin down that Move(0, 3) and Move(0, -1) on three children throw, leave the order intact and raise nothing, and that Insert at Count appends while Count + 1 throws without attaching the item. It should also run RemoveAll with a handler that removes a second child and check both the remaining children and the returned number. Finally, it should compare the position Add gives the Root with the one it gives OnItemInserted when a Root handler changes the list.

@@ -2,7 +2,9 @@
  * Holds an ordered list of AbstractData children as one node of a data tree. Each child is
  * attached to this node, and each public change is reported first to the Root, when set, and then
  * to this list's own events. CopyFrom, RemoveAll and Read are built on Add and RemoveAt, so they
- * notify once per item. Write turns the list into a List<object> for serialization and Read
+ * notify once per item. Insert and Move check their positions before anything changes, so a
+ * refused call leaves the children as they were. Listeners may remove further children while Add
+ * or RemoveAll is notifying. Write turns the list into a List<object> for serialization and Read
  * rebuilds children from one, while SelectData follows an integer path into nested children.
  */
 using System;
@@ -187,6 +189,29 @@
         }
 
 
+        // Position checks
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Throws when position is outside 0 to last, both ends included. Callers run it before
+        /// they attach a child or touch the list, so a refused call leaves both as they were.
+        /// Example: in a list of 3 children, last is 3 for an insertion, since a child may go
+        /// after the final one, and 2 for both positions of a move.
+        /// </summary>
+        static void CheckPosition(int position, int last, string paramName)
+        {
+            if(0 <= position && position <= last)
+                return;
+
+            // last is -1 when a move is asked of an empty list, where no position is valid.
+            string message;
+            if(last < 0)
+                message = "The list is empty, so it has no valid position.";
+            else
+                message = "The position must be from 0 to " + last + ".";
+            throw new ArgumentOutOfRangeException(paramName, position, message);
+        }
+
+
         // IObservableList implementation
         //---------------------------------------------------------------------
         public int Count
@@ -215,15 +240,27 @@
         }
         public void Add(AbstractData item)
         {
-            // The reported index is the new last position, Count - 1 after the add.
+            // The reported index is the new last position, taken once right after the add. A Root
+            // handler may add or remove children, and Count - 1 would then no longer be the
+            // position where this item went in.
             AttachChild(item);
             _list.Add(item);
-            if(Root != null)
-                Root.ItemInserted(this, _list.Count - 1, item);
-            OnItemInserted(this, _list.Count - 1, item);
-        }
+            int index = _list.Count - 1;
+            if(Root != null)
+                Root.ItemInserted(this, index, item);
+            OnItemInserted(this, index, item);
+        }
+        /// <summary>
+        /// index runs from 0 to Count, where Count appends. For [a, b], Insert(2, c) gives [a, b,
+        /// c]. Any other index throws an ArgumentOutOfRangeException, and the item is then neither
+        /// attached nor reported.
+        /// </summary>
         public void Insert(int index, AbstractData item)
         {
+            // Checked ahead of AttachChild, so that an item which never enters the list is not
+            // left attached to it.
+            CheckPosition(index, _list.Count, "index");
+
             AttachChild(item);
             _list.Insert(index, item);
             if(Root != null)
@@ -248,18 +285,30 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns how many children this call removed itself. Children that a listener removes in
+        /// response to a notification are not counted.
+        /// </summary>
         public int RemoveAll(Predicate<AbstractData> match)
         {
             int removed = 0;
             // Iterates from the end so that removing at i does not shift items not yet tested.
             // Example: in [a, b, c] with a and c matching, c goes first, then a, and the method
             // returns 2.
-            for(int i = Count - 1; i >= 0; --i)
+            int i = Count - 1;
+            while(i >= 0)
+            {
                 if(match(this[i]))
                 {
                     RemoveAt(i);
                     ++removed;
                 }
+
+                // Usually this is just i - 1. When a listener has removed further children, i can
+                // lie past the end, and the pass goes on from the child that is now last. Example:
+                // in [a, b, c, d], if removing d makes a listener remove c, b is tested next.
+                i = Math.Min(i, Count) - 1;
+            }
             return removed;
         }
         public void RemoveAt(int index)
@@ -274,10 +323,16 @@
         }
         /// <summary>
         /// newIndex applies to the list after the removal. For [a, b, c], Move(0, 2) gives [b, c,
-        /// a].
+        /// a]. Both positions run from 0 to Count - 1. Any other value throws an
+        /// ArgumentOutOfRangeException, and the list then keeps its children and their order.
         /// </summary>
         public void Move(int index, int newIndex)
         {
+            // Both checks come before the removal. If the insertion failed after it, the child
+            // would be gone from the list while still attached, and no listener would be told.
+            CheckPosition(index, _list.Count - 1, "index");
+            CheckPosition(newIndex, _list.Count - 1, "newIndex");
+
             AbstractData d = _list[index];
             _list.RemoveAt(index);
             _list.Insert(newIndex, d);
